Asking the toolbox for a tool and everything beneath it never finishes when the tools' ParentID values form a loop, for instance a tool that is its own parent, or two tools that name each other. One bad row can therefore hang the request or take the whole process down. The lookup should always finish and list each tool, identified by its Id, at most once, with the requested tool last as it is today. For well-formed trees with unique Ids, the contents and order of the result must stay exactly as they are.

GetTrendToolChildList asks GetDescendants for everything under entity.Id, turns that into a list, and appends the tool itself at the end. GetDescendants selects the tools whose ParentID equals the given id and concatenates them with a SelectMany that calls itself for every child. Nothing in that recursion remembers where it has been. The method's own summary admits it: the recursion ends only if the ParentID links contain no cycle.

Nothing in this lookup checks that condition before it starts walking. The ParentID values come from stored tool rows, and whether anything upstream prevents a loop still has to be checked. I don't want a read path to depend on it. A self-parented tool is an easy mistake to make, and the consequence is out of proportion: the ToList call on the descendants keeps pulling from ever deeper nested enumerators until the stack or memory gives out. In .NET a stack overflow cannot be caught, so it would end the process and not just the one request.

Take tool 1 with ParentID 2 and tool 2 with ParentID 1, and ask for tool 1. Today the children of 1 are 2, the children of 2 are 1, and the sequence runs 2, 1, 2, 1 without end, so the final Add is never reached. With the new code the starting id is already marked as visited. The walk takes 2, finds 1 under it, skips it, and stops. GetTrendToolChildList then appends the node and returns 2, 1. A tool 5 whose ParentID is 5 has no descendants left after its own id is skipped, so the result is just 5.

The well-formed case has to stay put. For tool 1 with children 2 and 3, where 2 has child 4, the present code gives 2, 3, 4, 1: all direct children first, then each child's subtree in turn, then the node. I keep that order by collecting the whole group of children, adding the group to the result, and only then descending into each child. A plain depth-first walk that adds a tool and immediately descends would give 2, 4, 3, 1, and a queue-based breadth-first walk would differ on deeper trees, so neither is a safe replacement.

If Ids are unique, each tool has a single parent, and the only tool a walk can meet again is the one it started from. Excluding just the starting id would then be enough. I still prefer a set of every Id seen, because the uniqueness of Ids is also an assumption about the data. If two rows shared Id 2, one under 1 and one under 3, with 3 itself under 2, a walk from 1 would circle through 2 and 3 without ever returning to 1. The price is that rows sharing an Id now yield only the first one met, which fits listing each tool once. A depth limit would be worse, since it would still return repeats and could cut off a legitimate deep tree.

GetDescendants keeps its name, parameters and return type. The class is partial and other files hold parts of it, such as the parameterless GetTrendChartList, so a private method could be called from another part. The set and the result list go into a small private helper that does the recursion, and the existing method seeds them. The result is now built eagerly, which makes no difference here because the only call in this code materialises it straight away. I also leave the selection by ParentID as a Where call, so a missing tool list fails the same way as before. HashSet lives in System.Collections.Generic, which is already imported.

The comments need to follow. The summary that warns about cycles becomes false, and the public method deserves to state that each tool appears once, since callers rely on that result. The file header's description of the walk should say the same.

A test should pin the order 2, 3, 4, 1 for the sample tree, the result 2, 1 for the mutual pair, and a single entry for a self-parented tool. It is also worth covering a tool hanging off a loop: with a tool 6 under 1 in the mutual pair, stored after 2, asking for 1 should give 2, 6, 1. An id that matches no tool and has no children should still give an empty list.

@@ -3,8 +3,9 @@
  * fills it from its data service on a miss, and returns the cached list. The single-item and
  * filtered lookups then scan those lists in memory. Chart lookups build on the parameterless
  * GetTrendChartList, style and parameter lookups on their own lists, and toolbox queries filter or
- * walk a parent-child tree of tools. The 3D number list is generated rather than loaded. Every
- * loader except the smart-preselect one adds its entry without an expiry argument.
+ * walk the parent-child links between tools, taking each tool at most once. The 3D number list is
+ * generated rather than loaded. Every loader except the smart-preselect one adds its entry without
+ * an expiry argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -194,6 +195,10 @@
             return toolList.Where(item => (entity.Id == item.Id || entity.Id == 0) && (entity.PageID == item.PageID || entity.PageID == 0) && (entity.ParentID == item.ParentID || entity.ParentID == 0) && (entity.Status == item.Status || entity.Status == FilterStatus.Query)).ToList();
         }
 
+        /// <summary>
+        /// Returns every tool below entity.Id, then the tool itself. Each Id is listed at most
+        /// once, even when the ParentID links form a loop.
+        /// </summary>
         public static List<TrendToolInfo> GetTrendToolChildList(TrendToolInfo entity)
         {
             var cache = CBCache.GetCacheService();
@@ -205,7 +210,8 @@
                 cache.AddObject("/Trend/TrendTool/List", toolList);
             }
             // The result holds all descendants first and the node itself last, when it exists; for
-            // a tool 1 with children 2 and 3, where 2 has child 4, the list is 2, 3, 4, 1.
+            // a tool 1 with children 2 and 3, where 2 has child 4, the list is 2, 3, 4, 1. The
+            // node is never among its own descendants, so adding it here cannot repeat it.
             var descendants = GetDescendants(toolList, entity.Id);
             var list = descendants.ToList();
             var node = toolList.FirstOrDefault(x => x.Id == entity.Id);
@@ -216,16 +222,37 @@
             return list;
         }
         /// <summary>
-        /// Returns the direct children of id followed by each child's subtree in turn, recursing
-        /// through ParentID; the recursion ends only if the ParentID links contain no cycle.
+        /// Returns the direct children of id followed by each child's subtree in turn. Each Id is
+        /// returned at most once and the starting id never, so a loop in ParentID ends the walk.
         /// </summary>
         private static IEnumerable<TrendToolInfo> GetDescendants(IList<TrendToolInfo> list, int id)
         {
-            var child = list.Where(c => c.ParentID == id);
-
-            var childList = child as IList<TrendToolInfo> ?? child.ToList();
-
-            return childList.ToList().Concat(childList.ToList().SelectMany(t => GetDescendants(list, t.Id)));
+            var result = new List<TrendToolInfo>();
+            // The starting id counts as visited, so a loop leading back to it stops there.
+            var visited = new HashSet<int> { id };
+            AddDescendants(list, id, visited, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the children of id that are not yet in visited to result, then descends into each
+        /// of them in the same order.
+        /// </summary>
+        private static void AddDescendants(IList<TrendToolInfo> list, int id, HashSet<int> visited, List<TrendToolInfo> result)
+        {
+            var childList = new List<TrendToolInfo>();
+            foreach (var item in list.Where(c => c.ParentID == id))
+            {
+                // Add returns false for an Id that was met before; such a tool is skipped.
+                if (visited.Add(item.Id))
+                    childList.Add(item);
+            }
+            // The whole group of children goes in before any of their subtrees.
+            result.AddRange(childList);
+            foreach (var item in childList)
+            {
+                AddDescendants(list, item.Id, visited, result);
+            }
         }
                 
         #endregion
